A fence preset can set the two sorting orders a fence may take, but not how often each one comes up: it is always a coin flip. Designers should be able to weight that choice per preset, including always one side, with existing presets keeping their even split.

The sortingOrder property reads RandomUtility.trueOrFalse and returns either the min or the max of _sortingOrderRange, which its comment describes as a coin flip. With the default range that is -4 or 20, each about half the time. A designer who wants most fences at 20 has no way to ask for it. The only lever is the range itself, and setting both ends to the same number gives up the variety altogether.

I add one serialized chance for the max end, limited to 0 through 1 in the inspector, and let sortingOrder compare a random draw against it. Drawing any integer from the range would be the other obvious reading of an IntRange, but the comment promises never a value between the ends, and the orders in between may well clash with whatever else is drawn there. A plain on/off switch for each end would cover the extremes but not a mix such as one in five. The default is 0.5, so presets saved before the field exists should pick up an even split from the initializer.

The extremes need care. UnityEngine.Random.value includes both 0 and 1, so a strict less-than comparison never picks max at a chance of 0, but could very rarely miss it at a chance of 1. I settle a chance of 1 before drawing. With the default range and a chance of 0.2, a draw of 0.1 gives 20 and a draw of 0.7 gives -4; today both ends stay equally likely whatever the designer wants. At a chance of 1 every read gives 20, and at 0 every read gives -4.

The property keeps its name and type, so GangwayFenceProxy still assigns it to its sorting group as it does now. The exact sequence for a fixed random seed may differ, since the draw no longer goes through RandomUtility. The coin-flip wording in the summary has to change too. A test should pin both extremes over many reads, and check that only the two ends ever come back.

@@ -24,6 +24,13 @@
         [SerializeField]
         private IntRange _sortingOrderRange
             = new IntRange(-4, 20);
+
+        /// <summary>
+        /// Chance that sortingOrder gives the max end of the range: 0 is never, 1 is always.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _sortingOrderMaxChance
+            = 0.5f;
 
         //Stake
         [SerializeField]
@@ -85,14 +92,18 @@
         }
 
         /// <summary>
-        /// Returns either min or max with a coin flip, never a value between them. With the
-        /// defaults that is -4 or 20.
+        /// Returns either min or max, weighted by the max chance, never a value between them.
+        /// With the defaults that is -4 or 20, equally likely.
         /// </summary>
         public int sortingOrder {
             get {
-                return RandomUtility.trueOrFalse ?
-                    _sortingOrderRange.min :
-                    _sortingOrderRange.max;
+                // Random.value can be exactly 1, so a chance of 1 is settled before drawing.
+                bool useMax = _sortingOrderMaxChance >= 1f ||
+                    UnityEngine.Random.value < _sortingOrderMaxChance;
+
+                return useMax ?
+                    _sortingOrderRange.max :
+                    _sortingOrderRange.min;
             }
         }
 
